In KolChokyoshiMasterParameterBuilder, each parameter's column name and database type are set far apart from where the parameter is created. Describing one column means reading three separate lists of nineteen entries. A column missed in the naming or typing list still compiles and leaves a half-configured parameter. Rework the setup so that each parameter is fully described in one place, with name and type side by side, and cannot be created without both. Bind names, types and properties must stay exactly as they are, so existing statements keep working.

The builder sets up its parameters in three passes. CreateParameter fills the nineteen fields with bare objects from Database.CreateParameter(), SetParameterName goes over the same nineteen fields and assigns BindChar plus a column name, and SetDbType goes over them a third time to assign a type. The constructor calls the three in that order, and it has to, because the second and third passes write through fields that only the first one sets.

The cost is that no single place says what a parameter is. To learn how seinengappi is bound, I have to find it in the creation list, then in the naming list for SEINENGAPPI, then in the typing list for DbType.AnsiString. With nineteen columns the three lists are long enough that they do not sit together on a screen, and nothing ties an entry in one to its counterpart in another.

The weakness shows when a column is added or changed. If someone adds a field and its creation but forgets the typing entry, the code compiles, the constructor finishes, and the parameter keeps whatever type the provider gives by default. If the naming entry is the forgotten one, the parameter has no proper bind name, and the mistake probably surfaces only when a statement runs. Only a forgotten creation fails early, as a null reference in the constructor when the naming pass reaches it.

Types matter here because they are not uniform. Most text columns are String, seinengappi alone is AnsiString, and menkyoKofuNen is Decimal although it sits among the text columns, away from the eight RUIKEI_ columns that share its type. Those two exceptions are the entries most easily lost or flattened by someone working down a long list, so they gain the most from having the type next to the name.

I want creation, name and type to be one step. A small private method, NewParameter, takes the column name and the DbType, obtains the object from Database, sets ParameterName and DbType on it and returns it. CreateParameter then becomes the one list, with one assignment per column. Since both arguments are required, leaving either out is a compile error rather than a silent default.

I considered keeping the three passes and only checking at the end of the constructor that every parameter has a name and a type. That adds a fourth list to maintain, and it cannot tell a deliberate type from a provider default. A table of names and types walked by a loop is another route, but the results still have to land in nineteen separate fields behind nineteen properties, so it would need a mapping step and would bring back the separation I am trying to remove.

The RUIKEI_ columns tempt me to go further, since Heichi and Shogai have the same four endings and the names could be assembled from a group and a suffix. I decide against that. Anyone searching for RUIKEI_SHOGAI_3CHAKU should find it as a whole literal, because the same text appears as a placeholder in the SQL. Eight explicit assignments are short enough once each takes a single line.

The prefix belongs in the new method. Today every naming entry repeats BindChar + in front of its literal, which is nineteen chances to leave it out. With the concatenation done once, the list holds plain column names, and the expression keeps the same shape, BindChar followed by a string, so it yields the same text whatever BindChar is.

Taking the key as an example, with a BindChar of ':' the present code creates chokyoshiCodeKey, later names it ':CHOKYOSHI_CODE_KEY', and later still types it String. Under the new code, NewParameter("CHOKYOSHI_CODE_KEY", DbType.String) returns an object with that same name and type already set. For seinengappi the present result is ':SEINENGAPPI' with AnsiString, and NewParameter("SEINENGAPPI", DbType.AnsiString) gives exactly that.

The one thing that shifts is the interleaving. Today all nineteen objects exist before the first is named; afterwards each is named and typed before the next is created. The parameters are separate objects and none reads another, so the finished state is the same. I keep the creation order, starting with chokyoshiCodeKey and ending with ruikeiShogaiChakugai, and within each parameter I still set the name before the type, so a provider sees the same sequence of calls on any one object.

Outside the class nothing should notice. The data parameter class for this table adds the builder's parameters to its own collection and reads and writes their Value through the properties, so it depends on the property names and on getting the same object each time. Both hold, because the fields are still assigned once during construction. NewParameter stays private, so the surface available to callers does not grow.

I leave the fields as ordinary private fields. Marking them readonly would be a reasonable extra guard, but C# permits assignment to readonly fields only in the constructor or an initialiser, so the whole list would have to move into the constructor body. That is a separate choice, and it does nothing for the problem of names and types drifting apart.

Some comments have to follow the code. The header says the constructor runs creation, naming and typing in order and explains why, which stops being true, so it should describe the single list instead. The remarks about the AnsiString column, the lone Decimal, the shared type of key and code, and the digit following the group name in field names are still useful, and they move next to the entries they describe. The warning that a renamed parameter needs its SQL placeholder changed stays at the head of the list.

A test should build the class over a database stub and compare all nineteen properties with a table of expected names and types, with particular attention to Seinengappi as AnsiString and MenkyoKofuNen as Decimal. It should also confirm that ChokyoshiCodeKey and ChokyoshiCode are different objects with different names, because a statement may bind both, and that reading a property twice returns the same object. The main risk in this rework is a slip while pairing names, types and fields, and that comparison is what would catch it.

@@ -1,8 +1,8 @@
 /*
- * Creates nineteen ADO.NET parameters for one master table, then names and types them, and exposes
- * each through a read-only property for reuse across statements. The constructor runs creation,
- * naming and typing in that order, because naming and typing write through fields that creation
- * sets. One parameter, the code key, mirrors the code column under a _KEY name, so a statement can
+ * Creates nineteen ADO.NET parameters for one master table, names and types each as it is created,
+ * and exposes each through a read-only property for reuse across statements. CreateParameter holds
+ * one entry per parameter with its column name and type side by side, so none can be left without
+ * either. One parameter, the code key, mirrors the code column under a _KEY name, so a statement can
  * bind a lookup key and a code value separately. The rest are text and code columns, two other
  * single columns, and eight numeric RUIKEI_ columns. The RUIKEI_ columns fall into a Heichi group
  * and a Shogai group of four each.
@@ -62,102 +62,60 @@
 			// Once the constructor returns, every parameter has its object, name and type, so the
 			// properties can be read without further setup.
 			CreateParameter();
-			SetParameterName();
-			SetDbType();
 		}
 
 		/// <summary>
-		/// パラメータを生成します。
+		/// 名称とDB型を指定して、全パラメータを生成します。
 		/// </summary>
 		private void CreateParameter()
+		{
+			// One entry per parameter, giving the column name without the bind character and the
+			// type; renaming one here requires the same change to the placeholder in any SQL that
+			// binds it. Key and code share the String type, so the same value can be assigned to
+			// both.
+			chokyoshiCodeKey = NewParameter("CHOKYOSHI_CODE_KEY", DbType.String);
+			chokyoshiCode = NewParameter("CHOKYOSHI_CODE", DbType.String);
+			chokyoshimei = NewParameter("CHOKYOSHIMEI", DbType.String);
+			chokyoshimeiRyakusho = NewParameter("CHOKYOSHIMEI_RYAKUSHO", DbType.String);
+			chokyoshimeiFurigana = NewParameter("CHOKYOSHIMEI_FURIGANA", DbType.String);
+			// seinengappi alone is AnsiString, which ADO.NET defines as non-Unicode text, while
+			// the other text parameters use Unicode String.
+			seinengappi = NewParameter("SEINENGAPPI", DbType.AnsiString);
+			// menkyoKofuNen is the only numeric parameter outside the RUIKEI_ groups.
+			menkyoKofuNen = NewParameter("MENKYO_KOFU_NEN", DbType.Decimal);
+			chokyoshiTozaiShozokuCode = NewParameter("CHOKYOSHI_TOZAI_SHOZOKU_CODE", DbType.String);
+			chokyoshiShozokubashoCode = NewParameter("CHOKYOSHI_SHOZOKUBASHO_CODE", DbType.String);
+			chokyoshiTracenKubun = NewParameter("CHOKYOSHI_TRACEN_KUBUN", DbType.String);
+			masshoKubun = NewParameter("MASSHO_KUBUN", DbType.String);
+			// All eight RUIKEI_ parameters are Decimal. Field names drop the underscores, so the
+			// place digit follows the group directly; ruikeiHeichi1chaku binds RUIKEI_HEICHI_1CHAKU.
+			ruikeiHeichi1chaku = NewParameter("RUIKEI_HEICHI_1CHAKU", DbType.Decimal);
+			ruikeiHeichi2chaku = NewParameter("RUIKEI_HEICHI_2CHAKU", DbType.Decimal);
+			ruikeiHeichi3chaku = NewParameter("RUIKEI_HEICHI_3CHAKU", DbType.Decimal);
+			ruikeiHeichiChakugai = NewParameter("RUIKEI_HEICHI_CHAKUGAI", DbType.Decimal);
+			ruikeiShogai1chaku = NewParameter("RUIKEI_SHOGAI_1CHAKU", DbType.Decimal);
+			ruikeiShogai2chaku = NewParameter("RUIKEI_SHOGAI_2CHAKU", DbType.Decimal);
+			ruikeiShogai3chaku = NewParameter("RUIKEI_SHOGAI_3CHAKU", DbType.Decimal);
+			// The last parameter created; the property region returns these same field objects and
+			// never builds new ones.
+			ruikeiShogaiChakugai = NewParameter("RUIKEI_SHOGAI_CHAKUGAI", DbType.Decimal);
+		}
+
+		/// <summary>
+		/// 名称とDB型を設定したパラメータを生成します。
+		/// </summary>
+		/// <param name="columnName">バインド文字を除いた名称</param>
+		/// <param name="dbType">DB型</param>
+		/// <returns>パラメータ</returns>
+		private IDbDataParameter NewParameter(string columnName, DbType dbType)
 		{
 			// Uses the inherited Database factory, so the concrete parameter type follows the
 			// provider that database wraps; each call returns a distinct object.
-			chokyoshiCodeKey = Database.CreateParameter();
-			chokyoshiCode = Database.CreateParameter();
-			chokyoshimei = Database.CreateParameter();
-			chokyoshimeiRyakusho = Database.CreateParameter();
-			chokyoshimeiFurigana = Database.CreateParameter();
-			seinengappi = Database.CreateParameter();
-			menkyoKofuNen = Database.CreateParameter();
-			chokyoshiTozaiShozokuCode = Database.CreateParameter();
-			chokyoshiShozokubashoCode = Database.CreateParameter();
-			chokyoshiTracenKubun = Database.CreateParameter();
-			masshoKubun = Database.CreateParameter();
-			ruikeiHeichi1chaku = Database.CreateParameter();
-			ruikeiHeichi2chaku = Database.CreateParameter();
-			ruikeiHeichi3chaku = Database.CreateParameter();
-			ruikeiHeichiChakugai = Database.CreateParameter();
-			ruikeiShogai1chaku = Database.CreateParameter();
-			ruikeiShogai2chaku = Database.CreateParameter();
-			ruikeiShogai3chaku = Database.CreateParameter();
-			// The last parameter created; the property region returns these same field objects and
-			// never builds new ones.
-			ruikeiShogaiChakugai = Database.CreateParameter();
-		}
-
-		/// <summary>
-		/// パラメータ名称を設定します。
-		/// </summary>
-		private void SetParameterName()
-		{
-			// Names are BindChar plus the upper-case column name, so with a BindChar of ':' the
-			// first becomes ':CHOKYOSHI_CODE_KEY'; renaming one here requires the same change to
-			// the placeholder in any SQL that binds it.
-			chokyoshiCodeKey.ParameterName = BindChar + "CHOKYOSHI_CODE_KEY";
-			chokyoshiCode.ParameterName = BindChar + "CHOKYOSHI_CODE";
-			chokyoshimei.ParameterName = BindChar + "CHOKYOSHIMEI";
-			chokyoshimeiRyakusho.ParameterName = BindChar + "CHOKYOSHIMEI_RYAKUSHO";
-			chokyoshimeiFurigana.ParameterName = BindChar + "CHOKYOSHIMEI_FURIGANA";
-			seinengappi.ParameterName = BindChar + "SEINENGAPPI";
-			menkyoKofuNen.ParameterName = BindChar + "MENKYO_KOFU_NEN";
-			chokyoshiTozaiShozokuCode.ParameterName = BindChar + "CHOKYOSHI_TOZAI_SHOZOKU_CODE";
-			chokyoshiShozokubashoCode.ParameterName = BindChar + "CHOKYOSHI_SHOZOKUBASHO_CODE";
-			chokyoshiTracenKubun.ParameterName = BindChar + "CHOKYOSHI_TRACEN_KUBUN";
-			masshoKubun.ParameterName = BindChar + "MASSHO_KUBUN";
-			// Field names drop the underscores, so the place digit follows the group directly;
-			// ruikeiHeichi1chaku binds RUIKEI_HEICHI_1CHAKU.
-			ruikeiHeichi1chaku.ParameterName = BindChar + "RUIKEI_HEICHI_1CHAKU";
-			ruikeiHeichi2chaku.ParameterName = BindChar + "RUIKEI_HEICHI_2CHAKU";
-			ruikeiHeichi3chaku.ParameterName = BindChar + "RUIKEI_HEICHI_3CHAKU";
-			ruikeiHeichiChakugai.ParameterName = BindChar + "RUIKEI_HEICHI_CHAKUGAI";
-			ruikeiShogai1chaku.ParameterName = BindChar + "RUIKEI_SHOGAI_1CHAKU";
-			ruikeiShogai2chaku.ParameterName = BindChar + "RUIKEI_SHOGAI_2CHAKU";
-			ruikeiShogai3chaku.ParameterName = BindChar + "RUIKEI_SHOGAI_3CHAKU";
-			ruikeiShogaiChakugai.ParameterName = BindChar + "RUIKEI_SHOGAI_CHAKUGAI";
-		}
-
-		/// <summary>
-		/// DB型を設定します。
-		/// </summary>
-		private void SetDbType()
-		{
-			// Key and code share the String type, so the same value can be assigned to both.
-			chokyoshiCodeKey.DbType = DbType.String;
-			chokyoshiCode.DbType = DbType.String;
-			chokyoshimei.DbType = DbType.String;
-			chokyoshimeiRyakusho.DbType = DbType.String;
-			chokyoshimeiFurigana.DbType = DbType.String;
-			// seinengappi alone is AnsiString, which ADO.NET defines as non-Unicode text, while
-			// the other text parameters use Unicode String.
-			seinengappi.DbType = DbType.AnsiString;
-			// menkyoKofuNen is the only numeric parameter outside the RUIKEI_ groups and is typed
-			// Decimal.
-			menkyoKofuNen.DbType = DbType.Decimal;
-			chokyoshiTozaiShozokuCode.DbType = DbType.String;
-			chokyoshiShozokubashoCode.DbType = DbType.String;
-			chokyoshiTracenKubun.DbType = DbType.String;
-			masshoKubun.DbType = DbType.String;
-			// All eight RUIKEI_ parameters, in both the Heichi and Shogai groups, are typed
-			// Decimal.
-			ruikeiHeichi1chaku.DbType = DbType.Decimal;
-			ruikeiHeichi2chaku.DbType = DbType.Decimal;
-			ruikeiHeichi3chaku.DbType = DbType.Decimal;
-			ruikeiHeichiChakugai.DbType = DbType.Decimal;
-			ruikeiShogai1chaku.DbType = DbType.Decimal;
-			ruikeiShogai2chaku.DbType = DbType.Decimal;
-			ruikeiShogai3chaku.DbType = DbType.Decimal;
-			ruikeiShogaiChakugai.DbType = DbType.Decimal;
+			IDbDataParameter parameter = Database.CreateParameter();
+			// With a BindChar of ':' the name CHOKYOSHI_CODE_KEY becomes ':CHOKYOSHI_CODE_KEY'.
+			parameter.ParameterName = BindChar + columnName;
+			parameter.DbType = dbType;
+			return parameter;
 		}
 		#endregion
 
